The bridge tests can only say that a call reached Java at some point during a test. They cannot say in what order the calls arrived. A logout that reached Java after the relogin, or a pay call sent before the server id was reported, would still pass. The order is part of what the bridges promise the Java side, so the tests should be able to check it. They should also cover a whole MGJ session (set up, log in, fetch name, report server, pay), with each step arriving after the one before it.

Every check of what reached the Java side goes through `Sent`. It takes the text collected in `output` and asserts that the call, followed by `Environment.NewLine`, appears somewhere in it. That shows the line was written. It says nothing about where the line sits relative to the others. Several tests make calls in a deliberate sequence and then check each line separately with its own `Sent`. In `LogoutClearsLoginAndReloginCallsJava` the test calls `PeasSDK.Instance.Logout()` and later `Relogin()`, then checks `Sent("Logout()")` and `Sent("ReLogin()")`. Output reading "ReLogin()" then "Logout()" would satisfy both checks just as well as the right order.

Order matters for these bridges. A relogin that Java sees before the logout, or an init that lands after the level load it should precede, is a different conversation with the platform. The tests are the only place that conversation is pinned down, so they need a way to state the order.

I want a second helper beside `Sent`, called `SentInOrder`, that takes the expected calls as a params array. It walks through `output` once. Each call is searched with `IndexOf`, starting just past the end of the previous match and anchored to the line end the same way `Sent` is. If a search comes back negative, the assert fails and the message names the call that was missing after its predecessors. This is stricter than `Sent` in one way only: presence is still required, and order is added. So replacing a pair of `Sent` calls with one `SentInOrder` loosens nothing. I use `StringComparison.Ordinal` because the lines are plain call text and some carry non-ASCII product names. A culture-aware search has no business there. `using System;` already covers it.

I considered capturing each line into a list and comparing whole sequences. That would force every test to list every line the stand-in writes, including log lines the tests do not care about, and it would tie the tests to incidental output. A subsequence check keeps the style of `Sent`: name the lines you care about and ignore the rest.

Here is an example. Suppose the output is "ReLogin()" then "Logout()", each ending in a newline. `SentInOrder("Logout()", "ReLogin()")` finds "Logout()" on the second line and moves past it. The search for "ReLogin()" then starts at the end of the text and returns -1, so the test fails. With the lines the other way round, "Logout()" is found on the first line, the search continues from the second line, "ReLogin()" is found, and the test passes. Today both orders pass.

A second example comes from `MGJSendCpSidSendsCurrentSid`. The test sends with the default sid, then assigns "7" and sends again. It checks "SendCpSid(101)" on its own and then, instead of a bare `Sent("SendCpSid(7)")`, checks `SentInOrder("SendCpSid(101)", "SendCpSid(7)")`. That pins down that the new value follows the old one rather than, say, being sent first from a stale field. I keep the first `Sent` and adjust the comment so it states the ordering.

The other places to sharpen are ones where the test itself fixes the sequence. In `MGJLoginAndLogoutSetAndClearLogin`, "Login()" must precede "Logout()". In `NaNaNaWanStartLoadsChooseServerAndLogsIn`, "Init()" must precede "LoadLevel(ChooseServer)", because the level load comes from the init callback. Each of these replaces a lone `Sent` of the later line with an ordered check of both lines. Presence of both stays asserted.

I also add one test that drives a full MGJ session. It calls `Initparameter`, `Login`, `userName`, the `userNameCallBack` with "42|alice", `SendCpSid` and `Pay("item", "6", "5")`. It then asserts the five Java lines in that order. The expected texts are exactly the ones the existing MGJ tests already check individually: "Initparameter(YOUR_APP_ID, YOUR_APP_KEY)", "Login()", "userName()", "SendCpSid(101)" and "Pay(101, item, alice, 6, 5)". The constructor resets `MGJSdk._instance` and `MGJSdk.isLogin`, so the session starts fresh and the sid is the default. The name "alice" comes from the callback, as in `MGJPaySuccessRaisesBuyFinish`.

One edge case carries over from `Sent`. Only the line end is anchored, so "Login()" would also be found at the tail of a line such as "ReLogin()". In the ordered check that can only make a search succeed early. It cannot make a correct order fail. None of the sequences I assert mixes such lines, so it does not bite here. Another edge case: repeated lines are consumed in turn, so listing the same call twice demands two occurrences. That is the natural reading.

The helper and the revised tests are the whole of it. No production behaviour, expected text or existing assertion changes meaning. The existing `Sent` stays as it is for tests where order is irrelevant. What the new checks pin down is the relative order of calls that reach Java.

@@ -59,6 +59,21 @@
 		Assert.Contains(call + Environment.NewLine, output.ToString());
 	}
 
+	// Checks that every call reached Java, each one on a later line than the call before it. Sent
+	// alone only shows that a call was made at some point, not that it came after another. Lines
+	// in between that are not named are ignored.
+	void SentInOrder(params string[] calls)
+	{
+		string text = output.ToString();
+		int from = 0;
+		foreach (string call in calls)
+		{
+			int at = text.IndexOf(call + Environment.NewLine, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, call + " was not sent after the calls before it");
+			from = at + call.Length + Environment.NewLine.Length;
+		}
+	}
+
 	[Fact]
 	public void InstanceIsOneKeptObjectUntilCleanUp()
 	{
@@ -107,8 +122,8 @@
 		Send(PeasSDK.Instance, "onWDJCallback", "LOGOUT|SUCCESS");
 		Assert.False(NdCP.Instance.IsLogined());
 		PeasSDK.Instance.Relogin();
-		Sent("Logout()");
-		Sent("ReLogin()");
+		// The logout must reach Java before the relogin, not merely at some point.
+		SentInOrder("Logout()", "ReLogin()");
 	}
 
 	[Fact]
@@ -180,7 +195,7 @@
 		Assert.True(MGJSdk.isLogin);
 		Assert.Equal("1", got["result"]);
 		MGJSdk.Instance.Logout();
-		Sent("Logout()");
+		SentInOrder("Login()", "Logout()");
 		MGJSdk.Instance.onUserLogoutSuccess("ok");
 		Assert.False(MGJSdk.isLogin);
 	}
@@ -199,11 +214,12 @@
 	public void MGJSendCpSidSendsCurrentSid()
 	{
 		MGJSdk.Instance.SendCpSid();
-		// With no sid assigned, 101 is sent; after the assignment the new value is sent.
+		// With no sid assigned, 101 is sent; after the assignment the new value is sent, and it
+		// reaches Java after the first one.
 		Sent("SendCpSid(101)");
 		MGJSdk.Instance.sid = "7";
 		MGJSdk.Instance.SendCpSid();
-		Sent("SendCpSid(7)");
+		SentInOrder("SendCpSid(101)", "SendCpSid(7)");
 	}
 
 	[Fact]
@@ -219,6 +235,25 @@
 	}
 
 	[Fact]
+	public void MGJCallsReachJavaInTheOrderMade()
+	{
+		// A whole session as the game drives it: set up, log in, fetch the name, report the
+		// server, then pay. Each step must reach Java after the one before it.
+		MGJSdk.Instance.Initparameter();
+		MGJSdk.Instance.Login();
+		MGJSdk.Instance.userName();
+		Send(MGJSdk.Instance, "userNameCallBack", "42|alice");
+		MGJSdk.Instance.SendCpSid();
+		MGJSdk.Instance.Pay("item", "6", "5");
+		SentInOrder(
+			"Initparameter(YOUR_APP_ID, YOUR_APP_KEY)",
+			"Login()",
+			"userName()",
+			"SendCpSid(101)",
+			"Pay(101, item, alice, 6, 5)");
+	}
+
+	[Fact]
 	public void NaNaNaWanStartLoadsChooseServerAndLogsIn()
 	{
 		NdCP.Instance.LoginFinishEvent += message => got = message;
@@ -226,7 +261,7 @@
 		Sent("Init()");
 		// A single callback both records the uid as logged in and loads the ChooseServer level.
 		NaNaNaWan.Instance.InitRegister("u1");
-		Sent("LoadLevel(ChooseServer)");
+		SentInOrder("Init()", "LoadLevel(ChooseServer)");
 		Assert.Equal("u1", NaNaNaWan.UID);
 		Assert.True(NaNaNaWan.isLogin);
 		Assert.Equal("1", got["result"]);
